After a run that finds heart-rate episodes, `ParAvgHrvLen` and `ParMaxHrvLen` on `SleepHr` are always 0, although the duration of every episode is worked out during the scan. Anyone reading these two properties gets a value that looks like a result but says nothing about the signal. They should hold the average and the longest episode duration of the last run, in seconds, with the average cut to one decimal as the existing calculation intends. The episode count, the hourly index and the episode detection itself must stay as they are.

`CalculateVarParameters` starts with two locals, `lFl` and `lLength`, both set to 0. It reads the episode count from the first two bytes of the list, divides `lLength` by that count, truncates the quotient to one decimal and stores it in `ParAvgHrvLen`. Then it copies `lFl` into `ParMaxHrvLen`. Nothing between the declarations and those uses ever changes either local, so with at least one episode both properties come out as 0 whatever the signal holds. The arithmetic for the average is in place; its input is missing.

The data it needs is already in the list the method receives. For each episode the scan builds a `resultArray` whose first two entries are the episode number and whose third is `(nMin2 - nMin1) * hrTimeStep`, the time from the first low to the second in seconds. The comment at the list's creation says that two count bytes come first and that each episode then appends a 19-byte record. So the duration of episode number i, counted from zero, sits at 2 + 19 * i + 2. Walking the records, summing that byte and keeping the largest fills both locals properly.

I could instead keep a running total and maximum while scanning. That needs either two more locals passed along to the calculation or two more fields that have to be reset on each run. `CalculateVarParameters` already takes its episode count from the list, so taking the durations from the same place keeps the statistics together and leaves the scan's control flow alone. No detection threshold or search bound comes into it.

The price is that the method now depends on the record layout, which so far exists only as a comment and a bare `//3` beside the duration. A reader using the wrong stride would quietly pick up heart rates or index bytes as durations. I therefore name the header size, the record size and the duration's offset as private constants, use the header constant where the header array is created as well, and mark the duration entry with its offset name. The `//3` counts from one while the offset is 2 counted from zero, an easy slip to make, so the marker should state the offset. The layout itself does not change.

Take three episodes at a 2 s step, with first and second lows at 100 and 118, 200 and 213, and 300 and 312. Their stored durations are 36, 26 and 24. Today the average is 0 / 3, so `ParAvgHrvLen` is 0 and `ParMaxHrvLen` is 0. With the records read, the total is 86, the quotient 28.666…, multiplied by ten and truncated gives 286, and the average becomes 28.6 with a maximum of 36. With only the first episode, both properties are 36 instead of 0.

The average is cut, not rounded: 28.666… becomes 28.6 and not 28.7. The present code already says so with `Math.Truncate`, and I keep it, but I write it into the property's summary because the value becomes meaningful for the first time. The durations are already multiplied by the time step when they are stored, so multiplying by `hrTimeStep` again in the calculation would be wrong. They are stored as bytes, and `Convert.ToByte` throws above 255 rather than wrapping, so a stored duration can be trusted as it stands.

I also give the two locals names that say what they hold, since the loop is now what gives them meaning, and correct the description of `pMainArr`, which is the episode list and not a heart-rate window. The summary on `ParNumHrv` says that the count is what gets reported as `Pr_av_length_hr`. That name may suggest a length, but I leave the reported value alone, because anything reading it today probably expects the count.

A test should use a series with several episodes of different lengths, so that a wrong stride cannot pass by luck, and check the average and the maximum against durations worked out by hand. It should include an average that does not end at one decimal, to pin the truncation, and a single-episode series where both values agree. The same test should assert that `ParNumHrv` and `ParHrvIndex` keep their present values, and a second run on the same instance with a flat signal should confirm that neither length survives from the first.

@@ -17,8 +17,15 @@
 
 public class SleepHr
 {
+    /// <summary>
+    /// Average episode duration of the last run in seconds, from Min1 to Min2, truncated to one
+    /// decimal; 0 when no episode was found.
+    /// </summary>
     public double ParAvgHrvLen { get; set; }
 
+    /// <summary>
+    /// Longest episode duration of the last run in seconds; 0 when no episode was found.
+    /// </summary>
     public double ParMaxHrvLen { get; set; }
 
     /// <summary>
@@ -46,6 +53,19 @@
     /// Size of that rise, stored as the last byte of each episode record.
     /// </summary>
     private long _currRise;
+
+    /// <summary>
+    /// Bytes at the start of the episode list that hold the episode count.
+    /// </summary>
+    private const int EpisodeHeaderSize = 2;
+    /// <summary>
+    /// Bytes each episode takes in the list after the header.
+    /// </summary>
+    private const int EpisodeRecordSize = 19;
+    /// <summary>
+    /// Zero-based position of the duration in seconds within an episode record.
+    /// </summary>
+    private const int EpisodeDurationOffset = 2;
 
     private int TrHrMin { get; set; }
 
@@ -222,9 +242,9 @@
         nMinTimeVarPoints = Convert.ToByte(dMinHr);
         nMaxTimeVarPoints = Convert.ToByte(dMaxHrTmp);
         // The first two bytes hold the episode count, filled in after the scan; each episode then
-        // appends a 19-byte record.
+        // appends a record of EpisodeRecordSize bytes, which CalculateVarParameters reads back.
         var calcList = new List<byte>();
-        var calcArray = new byte[2];
+        var calcArray = new byte[EpisodeHeaderSize];
         calcList.AddRange(calcArray);
 
         for (var i = 0; i < hrPointsBuffer.Length; i++)
@@ -337,7 +357,7 @@
                     {
                         Convert.ToByte(nRes >> 8),
                         Convert.ToByte(nRes & 255),
-                        Convert.ToByte((nMin2 - nMin1) * hrTimeStep),//3
+                        Convert.ToByte((nMin2 - nMin1) * hrTimeStep),// at EpisodeDurationOffset
                         (byte)hrPointsBuffer[nMin1],
                         (byte)hrPointsBuffer[_currHrVarpos],
                         (byte)hrPointsBuffer[nMax],
@@ -669,21 +689,33 @@
     /// <summary>
     /// Calculate variation parameters
     /// </summary>
-    /// <param name="pMainArr">HR window</param>
+    /// <param name="pMainArr">Episode list: the count header, then one record per episode</param>
     /// <param name="hrTimeStep">Time step (sec)</param>
     private void CalculateVarParameters(List<byte> pMainArr, byte hrTimeStep)
     {
-        double lFl = 0;
-        double lLength = 0;
+        double maxLength = 0;
+        double totalLength = 0;
 
         // Reads back the big-endian count from the first two bytes.
         ParNumHrv = (pMainArr[0] << 8) + pMainArr[1];
 
-        ParAvgHrvLen = lLength / ParNumHrv;
+        // The stored durations are already in seconds, so the time step is not applied again.
+        for (var i = 0; i < ParNumHrv; i++)
+        {
+            var length = pMainArr[EpisodeHeaderSize + i * EpisodeRecordSize + EpisodeDurationOffset];
+            totalLength += length;
+
+            if (length > maxLength)
+            {
+                maxLength = length;
+            }
+        }
+
+        ParAvgHrvLen = totalLength / ParNumHrv;
         ParAvgHrvLen *= 10;
         ParAvgHrvLen = Math.Truncate(ParAvgHrvLen);
         ParAvgHrvLen /= 10;
-        ParMaxHrvLen = lFl;
+        ParMaxHrvLen = maxLength;
 
         // Episodes per hour of valid signal, truncated to two decimals, then rounded to one. With
         // 5 episodes over 4320 valid points at 2 s: 8640 s is 2.4 h, 5 / 2.4 = 2.0833, truncated
